A folio view perspective holds its ordering twice, as the stored formula and as the runtime form made from it, and does the same for each parameter value. The steps that set both forms are written out separately when the perspective is constructed, when it copies from another open perspective and, for the ordering, when the person changes it. The null-formula rule is spelled three ways. A later change to one spot can easily leave the two forms out of step. State each pairing once and have those spots share it, with no change in results, events, validation or what is stored.

The perspective keeps two versions of the same fact. Ordering carries the stored formula and its direction, while RuntimeOrdering carries the materialized formula with the same direction. Parameter values follow the same pattern: parameterValues holds the entry and runtimeParameterValues holds whatever RuntimeValueOf makes of it. Formulas work with the runtime side and the data store with the stored side, so a mismatch would probably show as a list sorted or filtered by something other than what the person chose.

The weakness is that nothing ties the halves together except care at each place that writes them. The constructor writes Ordering and then a conditional expression for RuntimeOrdering. The copy from another perspective repeats that expression with longer names, and its comment says it behaves as in the constructor. UpdateOrderingAsync says the same thing in a different shape, as an if and else with two assignments in each branch. That makes four pairs of assignments for one rule, which is that a null formula gives a null runtime formula and anything else is materialized.

The parameter side is smaller but has the same flaw. The constructor loop and the copying loop each set both dictionaries for a key, and each carries a comment explaining that both must be set. A comment that has to be repeated to protect an invariant is a good sign that the invariant wants a single home.

I want two small private methods, one for the ordering pair and one for a parameter pair, each named for the fact that it sets the stored and the runtime form together. The alternative the code suggests is to let the Ordering setter assign RuntimeOrdering itself. I decide against that because the setter returns early on an equal value and raises its own change events, and hiding materialization inside it would make an ordinary assignment do far more than it appears to. An explicit method keeps both setters as they are.

Order within the pair matters, so I keep it. Today Ordering is assigned first and RuntimeOrdering second, at every spot. Materialize is called between the two, so if it throws, the stored ordering has already changed. The shared method does exactly the same, which means the change events arrive in the same sequence and a failure leaves the same state. The parameter method likewise writes the entry first and converts it afterwards, as both loops do now.

One detail in the constructor would break a careless version of this. The present code calls Materialize on the constructor argument, and the field of the same name is assigned only much later, next to the collection observer. A method on the instance can only see the field, so calling it at the current spot would hit a null reference for any snapshot that has an ordering formula, while snapshots without one would pass unnoticed. I therefore assign the field immediately before the ordering is seeded and drop the later assignment. The move only makes the field available sooner, and I leave a comment there so that nobody tidies it back down.

UpdateOrderingAsync gains the most. Its branches differ in only one real respect: a null formula skips validation. Once the pairing lives elsewhere, the branch reduces to a single guard that asks view.IsFormulaValidAsync only when the formula is not null and returns false when the check fails. Short-circuiting matters here, because the validity check must still never receive null. The faults are still cleared before the guard, so a rejected formula leaves an empty fault list just as it does now.

Take a call with a null formula and descending true, on a perspective currently ordered by some formula. Under the present lines the first branch sets Ordering to (null, true) and RuntimeOrdering to (null, true), and the store then receives a null formula with true. Under the new lines the guard is false at its first half, the shared method assigns (null, true) and then picks null for the runtime formula, and the store receives the same arguments.

Now take a valid formula F with descending false. Today the else branch awaits the check, gets true, and assigns (F, false) followed by the materialized F with false. The new lines await the same check once, fall through, and make the same two assignments in the same order. If the check gives false instead, both versions return false before either property is touched, so the previous ordering stays in place and nothing is written to the store.

The parameter helper fits where an entry arrives and still has to be converted, which is the case in both loops. It takes a key and an entry rather than a whole collection, because the snapshot and the other perspective need not expose their values through the same type. Each loop keeps its own way of enumerating, and the copying loop still runs under parameterValuesLock. I do not put any locking inside the methods: the constructor needs none, the other ordering callers already hold orderingLock, and that lock is not reentrant, so taking it again inside would hang.

Nothing that callers touch moves. Both methods are private, the signatures of the constructor and of UpdateOrderingAsync are the same, and the session code that opens charts and pagers on a perspective goes on using it as before. The class is partial, so the new names must not clash with members in its other parts; I choose long, specific ones for that reason, and the build settles it.

Tests should pin the behaviour rather than the methods. The most valuable one constructs a perspective from a snapshot with a non-null ordering formula and expects RuntimeOrdering to hold its materialized form, since that is what catches a late field assignment. Beside it I would want a snapshot with a null formula, a copy from another open perspective that carries over both ordering and parameter values, and three updates: null, valid and rejected. The rejected one should check that both ordering properties keep their old values, and the null one that the validity check is not asked.

@@ -212,10 +212,10 @@
         // Both public column lists are the same read-only wrapper over orderedColumns.
         OrderedColumns = RuntimeOrderedColumns;
         orderedColumnsMirror = new ClientListMirror<IViewColumn>(orderedColumns, null);
-        Ordering = (model.OrderingFormula!, model.OrderingDescending);
-        // A null stored formula gives a null runtime formula, so both orderings are empty
-        // together.
-        RuntimeOrdering = (Ordering.Formula is null ? null! : runtimeFormulaTranscoder.Materialize(Ordering.Formula), Ordering.Descending);
+        // Assigned before the ordering is seeded, because SetStoredAndRuntimeOrdering
+        // materializes the formula through this field.
+        this.runtimeFormulaTranscoder = runtimeFormulaTranscoder;
+        SetStoredAndRuntimeOrdering(model.OrderingFormula, model.OrderingDescending);
         this.dataStore = dataStore;
         this.dynamoCore = dynamoCore;
         entities.Engage();
@@ -241,18 +241,13 @@
         ParameterValues = parameterValues.AsReadOnly();
         predicateFaultsMirror = new ClientDictionaryMirror<Guid, string>(predicateFaults, null);
         PredicateFaults = predicateFaults.AsReadOnly();
-        this.runtimeFormulaTranscoder = runtimeFormulaTranscoder;
         collectionObserver = new CollectionObserver(expressionObserver);
         // Each parameter of the view has a value, null until the person sets one.
         foreach (var parameter in view.Parameters.Values)
             runtimeParameterValues[parameter.Id] = null;
-        // Stored values override the nulls above, and each is also converted to its runtime form
-        // so the two dictionaries stay in step.
+        // Stored values override the nulls above.
         foreach (var (parameterId, value) in model.ParameterValues)
-        {
-            parameterValues[parameterId] = value;
-            runtimeParameterValues[parameterId] = RuntimeValueOf(value);
-        }
+            SetStoredAndRuntimeParameterValue(parameterId, value);
         // Chart and isAlerting are assigned to their fields directly, so construction raises no
         // property-change events.
         chart = model.Chart;
@@ -266,6 +261,28 @@
     public event EventHandler? ColumnDisplaysChanged;
 
     /// <summary>
+    /// Sets the stored ordering and then the runtime ordering materialized from it, so the two
+    /// stay in step. A null formula gives a null runtime formula, so both orderings are empty
+    /// together. Takes no lock: outside the constructor, the caller holds orderingLock.
+    /// </summary>
+    private void SetStoredAndRuntimeOrdering(IFormulaNode? formula, bool descending)
+    {
+        Ordering = (formula!, descending);
+        RuntimeOrdering = (formula is null ? null! : runtimeFormulaTranscoder.Materialize(formula), descending);
+    }
+
+    /// <summary>
+    /// Sets a parameter's stored value and then the runtime form converted from it, so the two
+    /// dictionaries stay in step and formulas see the value. Takes no lock: outside the
+    /// constructor, the caller holds parameterValuesLock.
+    /// </summary>
+    private void SetStoredAndRuntimeParameterValue(Guid parameterId, IViewEntryValue value)
+    {
+        parameterValues[parameterId] = value;
+        runtimeParameterValues[parameterId] = RuntimeValueOf(value);
+    }
+
+    /// <summary>
     /// Locks the other perspective's ordering and then its ordered columns, the same order
     /// SaveOrderedColumnsAsync uses for its own locks, and holds both while copying from it.
     /// </summary>
@@ -288,19 +305,10 @@
     private async Task InitializeWhileOrderedColumnsAreLockedAsync(IFolioViewPerspective anotherPerspective, (IFormulaNode Formula, bool Descending) anotherPerspectiveOrdering)
     {
         using (await orderingLock.LockAsync().ConfigureAwait(false))
-        {
-            Ordering = anotherPerspectiveOrdering;
-            // As in the constructor, a null formula yields a null runtime formula.
-            RuntimeOrdering = (anotherPerspectiveOrdering.Formula is null ? null! : runtimeFormulaTranscoder.Materialize(anotherPerspectiveOrdering.Formula), anotherPerspectiveOrdering.Descending);
-        }
+            SetStoredAndRuntimeOrdering(anotherPerspectiveOrdering.Formula, anotherPerspectiveOrdering.Descending);
         using (await parameterValuesLock.LockAsync().ConfigureAwait(false))
             foreach (KeyValuePair<Guid, IViewEntryValue> parameterValue in anotherPerspective.ParameterValues)
-            {
-                parameterValues[parameterValue.Key] = parameterValue.Value;
-                // Both the stored value and its runtime form are set, as in the constructor, so
-                // formulas see the copied values.
-                runtimeParameterValues[parameterValue.Key] = RuntimeValueOf(parameterValue.Value);
-            }
+                SetStoredAndRuntimeParameterValue(parameterValue.Key, parameterValue.Value);
         // The chart is copied and stored under this perspective's Id rather than shared. This cast
         // requires the other perspective to be a FolioViewPerspective.
         if (((FolioViewPerspective)anotherPerspective).Chart is ChartDefinition other)
@@ -619,21 +627,11 @@
             // Faults are cleared before validation, so even a rejected formula leaves the fault
             // list empty.
             predicateFaults.Clear();
-            if (formula is null)
-            {
-                // A null formula clears the ordering, and the runtime formula is cleared with it.
-                Ordering = (null!, descending);
-                RuntimeOrdering = (null!, descending);
-            }
-            else
-            {
-                // The formula is rejected, with the ordering left unchanged, if it does not check
-                // against the view.
-                if (!await view.IsFormulaValidAsync(formula).ConfigureAwait(false))
-                    return false;
-                Ordering = (formula, descending);
-                RuntimeOrdering = (runtimeFormulaTranscoder.Materialize(formula), descending);
-            }
+            // A null formula clears the ordering and needs no check. Any other formula is
+            // rejected, with the ordering left unchanged, if it does not check against the view.
+            if (formula is not null && !await view.IsFormulaValidAsync(formula).ConfigureAwait(false))
+                return false;
+            SetStoredAndRuntimeOrdering(formula, descending);
             // The ordering is stored before the entity query is rebuilt.
             await dataStore.UpdateViewPerspectiveOrderingAsync(Id, Ordering.Formula, descending).ConfigureAwait(false);
             // Rebuilt while orderingLock is still held, so ordering changes cannot overlap a
